Double values reported to the IoT report channel are always written with every digit they carry, so a reading of 21.3456 fills the log with precision nobody needs. Let whoever constructs the channel optionally say how many decimals, from 0 to 15, double reports keep at most. Halves round away from zero, no trailing zeros are added, and a small negative reading that rounds to nothing reads as plain 0. A number outside that range is refused at construction. Single, named and dictionary reports must all follow it. Without the setting, and for int and string reports, the text stays as it is.

Both double overloads do the same thing today: they call ToString on the value with the invariant culture and hand the text to the matching string overload. That settles the decimal separator, but it leaves the number of digits to the value itself. A measured or computed double seldom has a short decimal form, so the text is as long as the arithmetic made it. The class has no setting for this, because its only constructor takes the logging channel factory and nothing else.

A caller could round before reporting, but then every place that reports a double has to remember to do it, and the dictionary overload would need its values rebuilt first. The channel already owns the conversion from number to text, and the header comment says the dictionary overloads go through the named overload once per entry. If the two double overloads share one formatting step, all three ways of reporting a double follow the same rule.

I make the number of decimals a construction setting and leave the Report signatures alone. Those signatures probably mirror IReportChannel, and an extra method on this class would not be reachable for anyone holding the interface. The setting gets a second constructor instead of an optional parameter on the first. DiModule registers the channel with a lambda that passes only the factory, through Argument.Of, which is probably read as an expression tree, and C# does not allow a call that omits optional arguments there. With a separate overload that registration compiles and behaves as before. It also means nothing is rounded in the running program until the registration passes a number.

For the rounding itself I considered a custom format string such as a zero followed by hash marks, and decided on Math.Round followed by the same invariant ToString as today. A custom format would also change the shape of the text in cases that have nothing to do with decimals: a very large value that is now written with an exponent would be spelled out in full. Rounding first keeps the general format, so the setting changes the number and nothing else. It also gives the "at most" meaning directly, since no zeros are padded on.

Take a channel built with two decimals. Under the present lines 21.3456 becomes the text "21.3456"; under the new ones it becomes "21.35". A value of 2.5 gives "2.5" both before and after, because it already fits. On a channel built with the factory alone, the nullable field stays null, the helper takes its first branch, and 21.3456 is still "21.3456" through exactly the call the overloads make now.

Midpoints need a decision. Math.Round by default sends halves to the even neighbour, which would turn 0.125 into 0.12 at two decimals. People reading a log generally expect 0.13, so I pass MidpointRounding.AwayFromZero. The value 0.125 is exactly representable in binary, which makes it a fair test case; many decimal-looking halves are not exact and would be a poor thing to assert on.

Small negative readings have a trap. Rounding -0.004 to two decimals yields negative zero, and newer .NET runtimes print that as "-0", which looks odd in a log. Adding 0.0 to the rounded result turns negative zero into ordinary zero and leaves every other value alone, so the text is "0" on any runtime. NaN and the infinities pass through Math.Round unchanged and keep their current text.

Math.Round accepts between 0 and 15 digits for a double and throws for anything else. Left unchecked, a bad setting would surface only at the first double report, far from the mistake. The new constructor therefore tests the range itself and throws ArgumentOutOfRangeException with the offending number. It chains to the existing constructor, so the null check on the factory still runs, and runs first. ArgumentOutOfRangeException, Math and MidpointRounding bring in the System namespace. The header comment describes how numeric overloads format, so it has to mention the rounding as well.

Tests should pin the untouched behaviour first: a factory-only channel writes 21.3456 in full. With two decimals, they should check "21.35", "2.5", "0.13" for 0.125 and "0" for -0.004, through the plain, named and dictionary double overloads, since the dictionary path relies on the named one. With zero decimals, 2.5 should read "3". Construction with -1 and with 16 should throw, while 0 and 15 should be accepted. An int reported on a rounding channel should come out as before, because the int overloads do not use the new step.

@@ -1,9 +1,11 @@
 /*
  * Turns key/value reports into Info-level entries with a fixed text prefix, on one logging channel
  * created for this type. Numeric overloads format with the invariant culture and pass the text on
- * to the string overloads. The dictionary overloads call the named overload once per entry, so
- * every path ends in one of the two string methods.
+ * to the string overloads; double values are rounded first when a number of decimals was given to
+ * the constructor. The dictionary overloads call the named overload once per entry, so every path
+ * ends in one of the two string methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Garlario.MAP.Common.Units.Guards;
@@ -14,13 +16,37 @@
 {
     internal class ReportChannel : IReportChannel
     {
+        // The largest number of digits Math.Round accepts for a double.
+        private const int DecimalsLimit = 15;
+
         private readonly ILoggingChannel _channel;
+
+        // Null means that double values are reported unrounded.
+        private readonly int? _maxDecimals;
 
         public ReportChannel([NotNull] ILoggingChannelFactory loggingChannelFactory)
         {
             PreCondition.AssertNotNull(loggingChannelFactory, nameof(loggingChannelFactory));
 
             _channel = loggingChannelFactory.CreateChannel(typeof(ReportChannel));
+        }
+
+        /// <summary>
+        /// Creates a channel that rounds double values to at most <paramref name="maxDecimals"/>
+        /// decimals (0 to 15) before they are reported. Int and string values are not affected.
+        /// </summary>
+        public ReportChannel([NotNull] ILoggingChannelFactory loggingChannelFactory, int maxDecimals)
+            : this(loggingChannelFactory)
+        {
+            if (maxDecimals < 0 || maxDecimals > DecimalsLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDecimals),
+                    maxDecimals,
+                    $"The number of decimals must be between 0 and {DecimalsLimit}.");
+            }
+
+            _maxDecimals = maxDecimals;
         }
 
         public void Report([NotNull] string key, string value)
@@ -40,7 +66,7 @@
         /// "2.5" and never "2,5".
         /// </summary>
         public void Report([NotNull] string key, double value) =>
-            Report(key, value.ToString(CultureInfo.InvariantCulture));
+            Report(key, FormatValue(value));
 
         public void Report([NotNull] string key, [NotNull] string name, string value)
         {
@@ -55,7 +81,7 @@
             Report(key, name, value.ToString(CultureInfo.InvariantCulture));
 
         public void Report([NotNull] string key, [NotNull] string name, double value) =>
-            Report(key, name, value.ToString(CultureInfo.InvariantCulture));
+            Report(key, name, FormatValue(value));
 
         public void Report([NotNull] string key, [NotNull] IDictionary<string, int> values)
         {
@@ -80,5 +106,19 @@
                 Report(key, valuePair.Key, valuePair.Value);
             }
         }
+
+        private string FormatValue(double value)
+        {
+            if (_maxDecimals == null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Example: with two decimals 21.3456 gives "21.35" and 2.5 stays "2.5". Adding 0.0
+            // turns a negative zero, e.g. from -0.004, into a plain "0".
+            var rounded = Math.Round(value, _maxDecimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
